A points entity that takes on a new colour by being copied from another entity, or by being restored from a stream, gives no sign that its colour has changed. It can therefore stay on screen in the old colour until something else causes a rebuild. Setting the colour does refresh the view, but also when the new value is the same shade written differently, such as named red and red built from components. The view should be refreshed whenever the shown colour changes, by any of these routes, and not otherwise. Reading the colour must still return exactly the value given. Restoring should take the colour only once its block has been read to the end.

The colour of this entity is not looked up at drawing time. UpdateView walks the point list and hands PointColor to AddPoint together with each position, so the display list holds whatever colour was current when UpdateView last ran. Changing PointColor afterwards does nothing to the points already handed over. A colour change therefore only becomes visible when something asks for UpdateView to run again, and in this class that request is TriggersUpdateViewEvent.

The Color setter respects this: it compares, stores, and then calls TriggersUpdateViewEvent. Copy and Restore do not. Both run their base counterpart first and then assign PointColor directly, with no notification after it. Even if the base copy or the base restore raises a notification of its own, which still has to be checked, it does so before the new colour is in place. A listener that reacts at once would rebuild with the old colour and hear nothing more.

Take an entity that has been drawn in Color.Black and is then copied from one whose colour is Color.Red. Under the present lines PointColor becomes red, so reading Color returns red, while the display list still holds points added with black. The property and the picture disagree. Worse, assigning Color.Red through the property does not help, because the setter finds the field already equal and returns before it notifies. Under the new lines the copy sees that black and red differ, stores red and calls TriggersUpdateViewEvent, so the next rebuild adds the points in red.

The setter has the opposite weakness. The equality operator on System.Drawing.Color compares more than the components: a named colour and an unnamed one with identical components are unequal. With Color.Red held and Color.FromArgb(255, 0, 0) assigned, the present comparison says they differ, and the whole point list is rebuilt to show the same shade. That matters more once Restore also compares, since a colour read from a stream probably comes back without its name. A default black entity that restores black would then ask for a rebuild for nothing.

So I want one rule in one place: store the value, and notify if the ARGB value changed. I put it in a private method, ApplyPointColor, and let the setter, Copy and Restore all go through it. The comparison uses ToArgb on both sides, which resolves named colours to their components. For the red example both sides give 0xFFFF0000, so the new value is stored and no notification follows. Alpha is part of that number, so going from opaque red to half-transparent red still counts as a change.

The value is stored even when the two look alike. Today, assigning an unnamed red over a named red replaces the stored value, and a caller who reads Color back gets the unnamed one. Skipping the assignment would quietly change that answer, so only the notification depends on the comparison. The store also comes before the notification, as it does in the setter now, so a listener that rebuilds immediately reads the new colour and not the old one.

The obvious shortcut would be to write Color = wc.PointColor in Copy and the equivalent in Restore. I avoid it because Color is virtual: a derived class may attach further behaviour to the setter, and running that halfway through a copy or a restore would be a side effect nobody asked for. Another option is to turn PointColor into a property that notifies by itself. It is an internal field, though, and other code in the assembly may use it in ways only a field allows, so I keep it as it is and state in a comment what a direct assignment does not do.

In Restore the moment of notification matters. I read the colour into a local, let RestoreFooter move to the end of the block, and only then apply it. That way no listener runs while the reader stands in the middle of the block. It has one small consequence: if RestoreFooter throws, the entity keeps the colour it had, where today it would already hold the new one. I think that is the better outcome, since the colour then comes only from a block that was read completely. The order of reads from the stream does not change, so saved data is read as before.

PointsWithContour derives from this class and calls base.Copy and base.Restore from its own overrides, so it may now be notified before its own part is finished. That is harmless if TriggersUpdateViewEvent only marks the view or informs the viewport, and this is probably the case: the viewport code sets Color on a points entity and then calls UpdateView itself, which suggests that the event does not rebuild on the spot. It is still worth checking before this is merged.

Notifying when no view is attached should be safe too. The polygons example sets Color to red directly on a freshly constructed entity, which already takes the notifying path today. A fresh entity that is copied into or restored is in the same position. When the incoming colour looks the same as the present one, Copy and Restore add no notification, so whatever the base class does about changed points remains its own affair.

One thing in Copy I leave alone. A source of another type still makes the cast yield null, and reading its colour still throws after the base copy has run. That is a question of what such a copy ought to mean, not of refreshing. I keep the read on its own line directly below the comment that describes the exception, so that comment remains accurate.

A test should count notifications. Copying red into a black entity gives at least one after Color reads red, and restoring a red entity into a black one does the same. Assigning Color.FromArgb(255, 0, 0) over Color.Red gives none, yet Color returns the unnamed value. Assigning the identical value also gives none, and a change in alpha alone gives one. A save and restore round trip should also confirm that the stream is consumed exactly as before.

@@ -16,6 +16,10 @@
     public class PointsWithSingleColor : PointsBase
     {
         internal const uint SerialVersion = 1;
+        /// <summary>
+        /// The color handed to the display list for every point. Assigning it directly does not
+        /// refresh the view; use ApplyPointColor once the entity may already have been displayed.
+        /// </summary>
         internal Color PointColor;
         /// <summary>
         /// Constructor
@@ -39,6 +43,8 @@
         {
             base.UpdateView(viewer);
             DisplayPoints dl = m_DisplayList as DisplayPoints;
+            // The color is stored with each point here, so a later change of PointColor only becomes
+            // visible after this method has run again.
             // Only the first Count entries of the backing array are valid; the array may be longer
             // than the list.
             for (int i = 0; i < m_PointList.Count; i++)
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Copy the information from a source one
+        /// Copy the information from a source one. The view is refreshed if the copied color looks
+        /// different from the current one.
         /// </summary>
         /// <param name="source">The source</param>
         public override void Copy(IObject source)
@@ -71,7 +78,37 @@
             PointsWithSingleColor wc = source as PointsWithSingleColor;
             // A source that is not a PointsWithSingleColor makes the cast yield null and this line
             // throw after the base copy has already run.
-            PointColor = wc.PointColor;
+            Color copied = wc.PointColor;
+            // Any update triggered by the base copy came before the color was known, so the color
+            // change has to be announced separately.
+            ApplyPointColor(copied);
+        }
+
+        /// <summary>
+        /// Take over a color and refresh the view if the points would look different with it
+        /// </summary>
+        /// <param name="value">The color to take over</param>
+        private void ApplyPointColor(Color value)
+        {
+            bool looksDifferent = !LooksSame(PointColor, value);
+            // The value is stored in any case, so that the color read back is exactly the one given,
+            // even if it differs from the previous one only by its name.
+            PointColor = value;
+            // Notify after storing: a listener may rebuild the display list at once.
+            if (looksDifferent) TriggersUpdateViewEvent();
+        }
+
+        /// <summary>
+        /// Check whether two colors are displayed alike
+        /// </summary>
+        /// <param name="first">The first color</param>
+        /// <param name="second">The second color</param>
+        /// <returns>True if alpha, red, green and blue are all equal</returns>
+        private static bool LooksSame(Color first, Color second)
+        {
+            // The equality operator of Color also compares names: Color.Red and
+            // Color.FromArgb(255, 0, 0) are unequal although they are the same shade.
+            return first.ToArgb() == second.ToArgb();
         }
 
         /// <summary>
@@ -99,9 +136,12 @@
             RestoreBlock block = new RestoreBlock(br, SerialVersion, "PointsWithSingleColor ");
 
             // restore points properties
-            PointColor = GBinaryReader.ReadColor(br);
+            Color restored = GBinaryReader.ReadColor(br);
             // move to end of block 
             block.RestoreFooter(br);
+            // Apply the color only now, so that no view update starts in the middle of the block
+            // and a block that cannot be finished leaves the color as it was.
+            ApplyPointColor(restored);
         }
         #region Properties
         /// <summary>
@@ -113,10 +153,8 @@
             get { return PointColor; }
             set
             {
-                // Setting the same color is a no-op, so no view update is triggered.
-                if (PointColor == value) return;
-                PointColor = value;
-                TriggersUpdateViewEvent();
+                // Setting a color that looks the same does not trigger a view update.
+                ApplyPointColor(value);
             }
         }
 
